After a machine is registered or edited, the app's current machine ends up as an object separate from the matching entry in the flyout list. Light and cycle-time refreshes therefore update the list entry but never the current machine. The selection should point at the listed machine.

When the registration view model publishes "UpdateMachineList", the handler rebuilds Machines from the database and then passes the received model straight to MachineSelectionChanged. That model is the sender's own instance. The reloaded collection holds fresh objects read from the database. So App.CurrentMachine and the "CurrentMachine" message carry an object that is not in Machines. Later, when the flyout opens, OnIsFlyoutPresentedChanging writes Light and CYCTime onto the items of Machines. The current machine never receives them, and probably neither does anything bound to it on the home page. Picking the same machine from the list would hand over the listed instance, so the two paths disagree today.

The cleanest fix is to resolve the received model to its counterpart in the freshly loaded list before selecting it. Copying the database values onto the sender's instance and inserting that into the list would also unify them. But it would bypass the reload the handler is built around. It would also mean reconciling every field by hand. Matching on IP fits because IP is the key the rest of this class already uses to address a machine, both for web calls and for the edit route. I put the lookup in a small helper so the handler stays a two-step reload-then-select.

If no listed machine has that IP, for example because the save did not land yet, the helper falls back to the received model. The behaviour then is exactly today's. If two stored machines share an IP, the first one in list order wins. That is acceptable since they address the same device. A null model still returns null, and MachineSelectionChanged ignores it as before. The message name, TestMode handling and flyout closing all stay as they are. A test should register a machine and then assert that the app's CurrentMachine is the same reference as the one element of Machines.

For example, say the registration page sends instance A with IP "192.168.0.10" and the reload yields instance B with the same IP. Today CurrentMachine is A. After the flyout opens with the machine running, B.Light becomes 1 while A.Light keeps its old value. With the lookup in place, CurrentMachine is B, so it shows Light 1 and the fetched CYCTime.

@@ -21,11 +21,12 @@
         public AppShellViewModel()
         {
             // The list is reloaded before the sent machine is selected. Reading Result blocks the
-            // calling thread until the database query finishes.
+            // calling thread until the database query finishes. The selection uses the reloaded
+            // instance, so refreshes of the list also reach the current machine.
             MessagingCenter.Subscribe<MachineRegistrationViewModel, MachineModel>(this, "UpdateMachineList", (sender, model) =>
             {
                 Machines = new ObservableCollection<MachineModel>(App.Database.GetMachinesAsync().Result);
-                MachineSelectionChanged(model);
+                MachineSelectionChanged(FindListedMachine(model));
             });
             // The initial load also blocks on Result, so the constructor returns only once every
             // stored machine has been read.
@@ -179,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the machine in Machines that has the same IP as the given model, or the model
+        /// itself when the list holds no such machine.
+        /// </summary>
+        MachineModel FindListedMachine(MachineModel model)
+        {
+            if (model == null) return null;
+
+            var listed = Machines.FirstOrDefault(x => x.IP == model.IP);
+            return listed ?? model;
+        }
+
         void MachineSelectionChanged(MachineModel model)
         {
             if (model == null) return;
